Rows in the state mappings editor do not remember what they looked like when the dialog opened. After several edits there is no way to tell which rows have really changed, and no way to undo the edits on a single row short of cancelling the whole dialog. Each row should know whether its current values would produce a different mapping from the one it started with. It should say whether it came from an existing mapping or was added in the dialog. It should also be able to return to its starting values while keeping its place in the list.

Today a row copies its fields once in one of two constructors and then holds only the live, edited values. The setters for Value, Text, Transparent, both colors and Blinking all go straight through DoPropertyChange into the m_ fields, and nothing keeps the state the row was created with. GetStateMapping builds the outgoing mapping from whatever the fields hold at that moment. So the row cannot answer "have I been edited?" or "put me back", and neither can the dialog, because it only holds these rows.

The starting state has to live in the row itself, because only the row knows how it normalised its input. The mapping-based constructor does not copy the stored colors of a transparent mapping; it sets both to Colors.Default. If I compared against the source StateMapping, a freshly loaded transparent row would look modified as soon as it was built. So I take a snapshot of the row's own fields after the constructor has finished assigning them. A set of m_Original fields next to the live ones, filled by one private helper, is enough. The constructors assign fields directly, so no notifications fire there, and m_IsModified starts at false, which is correct for a row that has not been touched.

I leave OrderIndex out of the snapshot and out of the comparison. The header comment already says OrderIndex only decides where the dialog places the mapping, and the dialog is the one that hands out positions, both when loading (the index in the source array) and when adding a row. If reverting moved a row, or if renumbering made neighbours count as edited, the flags would be noise. Reverting a row's content and moving it are separate things.

How should IsModified be kept current? I can only rely on DoPropertyChange as the file already calls it: with a ref field, a name and a value. I do not want to depend on some other raise method of ViewModelBase that I would only be guessing at. So IsModified is backed by a field, and a private UpdateIsModified recomputes the value and hands it to DoPropertyChange under the name "IsModified". Each of the six content setters calls it after its own DoPropertyChange. The OrderIndex setter does not. Binding then sees IsModified change like any other property. The dialog probably subscribes to each row's PropertyChanged to react to edits, so it will now also receive "IsModified" notifications. That should be harmless, but I should still check what that handler does with property names it does not expect.

The main decision is what "modified" means. I define it by output: the row is modified when GetStateMapping would now build a different mapping from the one it would have built at creation. Value, Text, Transparent and Blinking are compared directly. Value is compared with Equals rather than ==, so a NaN value that was never touched does not count as a change. Blinking is a bool? and == on two nullables treats null == null as equal, so a null copied in from the source mapping stays unmodified. The colors only count while the row is not transparent. GetStateMapping replaces them with system colors whenever Transparent is set, so edits made to the colors of a transparent row never reach the result. If Transparent itself has changed, the first check already reports the row as modified, so skipping the color comparison in the transparent case loses nothing. Colors is compared with the static object Equals, which works whatever Colors turns out to be.

Take a loaded mapping with Value 1, Text "On", Transparent false and some foreground and background colors. Today, setting Text to "Running" and back to "On" leaves the row exactly as it was and nobody can tell. With the change, IsModified becomes true after the first edit and false again after the second. A second case is a loaded transparent mapping, whose colors start at Colors.Default. If the user picks a new foreground color while it is still transparent, IsModified stays false because the mapping that comes out is unchanged. Clearing Transparent then makes it true, both because Transparent differs and because the color now matters.

Reverting goes through the public setters, not the fields. That way each property raises its own change notification, the view refreshes, and IsModified is recomputed along the way and ends at false. While the setters run one after another the flag may briefly be true, for example after Transparent is restored but before the colors are. Only the final state matters. OrderIndex is left alone, as the new doc comment on the revert method says.

IsNew is a plain read-only flag set in the constructors: false for a row built from a StateMapping, true for a row built from a text. It never changes after construction, so it needs no notification. A new row takes its starting values as its original state. After the user types over "New State", IsModified is true, and reverting brings back the starting text, Value 0, the transparent default colors and Blinking null. I considered making new rows always count as modified. That would mix two questions the dialog can now ask separately.

I considered an accept step that makes the current state the new baseline. Nothing in the current flow needs it, because the dialog builds the mappings once via OrderBy and GetStateMapping when it finishes. It would also raise the question of whether IsNew should then flip, which would need its own notification. I leave it out rather than add something with no caller.

GetStateMapping does not change. It still builds a fresh mapping on each call, and the transparent branch still substitutes the system brushes. The dialog's existing calls keep working unchanged: it constructs rows with an index, adds new rows with a text and an index, sorts by OrderIndex and collects the mappings. Nothing in the stored format changes, because the snapshot never leaves the row.

Comments that the new behaviour touches need mending. The header comment gains a sentence about the remembered starting state and what IsModified and reverting mean. The mapping constructor gets a note that the snapshot is taken after the colors of a transparent mapping have been reset. The new members get doc comments saying that OrderIndex does not count.

The names IsModified, IsNew, RevertChanges and the m_Original fields must not clash with whatever the other part of this partial class defines. That other part probably deals with selection and masks rather than change tracking, but I still have to check it before settling on the names.

A test should pin down several cases. A freshly loaded row, transparent or not, reports IsModified false, and a row built from a text reports IsNew true. Editing Text and setting it back returns IsModified to false. Changing a color on a transparent row leaves IsModified false, while the same change on an opaque row makes it true. Changing only OrderIndex leaves IsModified false. After reverting, every content field equals its starting value, OrderIndex is unchanged, IsModified is false, and a PropertyChanged for "IsModified" was raised on each transition.

@@ -4,6 +4,9 @@
  * is edited with default colors. GetStateMapping turns the row back into a mapping and gives a
  * transparent row the system control colors instead of the edited ones. OrderIndex stays in the
  * row and only decides where the dialog places the mapping.
+ * Each row also remembers the state it was created with. IsModified tells whether the current
+ * values would give a different mapping than that state, IsNew tells whether the row came from a
+ * text instead of an existing mapping, and RevertChanges restores the state without moving the row.
  */
 namespace RALROVO.SharkPLC.IDE.Views
 {
@@ -28,6 +31,17 @@
         private bool? m_Blinking;
         private int m_OrderIndex;
 
+        // State the row had when it was created. IsModified compares against it and
+        // RevertChanges restores it. OrderIndex is not part of it.
+        private double m_OriginalValue;
+        private string m_OriginalText;
+        private bool m_OriginalTransparent;
+        private Colors m_OriginalForegroundColor;
+        private Colors m_OriginalBackgroundColor;
+        private bool? m_OriginalBlinking;
+        private bool m_IsNew;
+        private bool m_IsModified;
+
         #endregion
 
         #region Properties
@@ -35,43 +49,60 @@
         public double Value
         {
             get { return m_Value; }
-            set { DoPropertyChange(ref m_Value, "Value", value); }
+            set { DoPropertyChange(ref m_Value, "Value", value); UpdateIsModified(); }
         }
 
         public string Text
         {
             get { return m_Text; }
-            set { DoPropertyChange(ref m_Text, "Text", value); }
+            set { DoPropertyChange(ref m_Text, "Text", value); UpdateIsModified(); }
         }
 
         public bool Transparent
         {
             get { return m_Transparent; }
-            set { DoPropertyChange(ref m_Transparent, "Transparent", value); }
+            set { DoPropertyChange(ref m_Transparent, "Transparent", value); UpdateIsModified(); }
         }
 
         public Colors ForegroundColor
         {
             get { return m_ForegroundColor; }
-            set { DoPropertyChange(ref m_ForegroundColor, "ForegroundColor", value); }
+            set { DoPropertyChange(ref m_ForegroundColor, "ForegroundColor", value); UpdateIsModified(); }
         }
 
         public Colors BackgroundColor
         {
             get { return m_BackgroundColor; }
-            set { DoPropertyChange(ref m_BackgroundColor, "BackgroundColor", value); }
+            set { DoPropertyChange(ref m_BackgroundColor, "BackgroundColor", value); UpdateIsModified(); }
         }
 
         public bool? Blinking
         {
             get { return m_Blinking; }
-            set { DoPropertyChange(ref m_Blinking, "Blinking", value); }
+            set { DoPropertyChange(ref m_Blinking, "Blinking", value); UpdateIsModified(); }
         }
 
         public int OrderIndex
         {
             get { return m_OrderIndex; }
             set { DoPropertyChange(ref m_OrderIndex, "OrderIndex", value); }
+        }
+
+        /// <summary>
+        /// True while GetStateMapping would build a different mapping than it would have for the
+        /// state the row was created with. OrderIndex does not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_IsModified; }
+        }
+
+        /// <summary>
+        /// True for a row created from a text instead of from an existing mapping.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return m_IsNew; }
         }
 
         #endregion
@@ -93,6 +124,10 @@
             m_BackgroundColor = (m_Transparent) ? Colors.Default : stateMapping.BackgroundColor;
             m_Blinking = stateMapping.Blinking;
             m_OrderIndex = orderIndex;
+            m_IsNew = false;
+            // The snapshot is taken after the colors of a transparent mapping are reset, so a
+            // freshly loaded row never counts as modified.
+            SaveOriginalState();
         }
 
         /// <summary>
@@ -108,6 +143,9 @@
             m_BackgroundColor = Colors.Default;
             m_Blinking = null;
             m_OrderIndex = orderIndex;
+            // A new row has no source mapping; its starting values serve as the original state.
+            m_IsNew = true;
+            SaveOriginalState();
         }
 
         #endregion
@@ -136,6 +174,54 @@
             };
         }
 
+        /// <summary>
+        /// Puts every edited field back to the state the row had when it was created. OrderIndex
+        /// is left alone, so the row keeps its place in the dialog.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Value = m_OriginalValue;
+            Text = m_OriginalText;
+            Transparent = m_OriginalTransparent;
+            ForegroundColor = m_OriginalForegroundColor;
+            BackgroundColor = m_OriginalBackgroundColor;
+            Blinking = m_OriginalBlinking;
+        }
+
+        private void SaveOriginalState()
+        {
+            m_OriginalValue = m_Value;
+            m_OriginalText = m_Text;
+            m_OriginalTransparent = m_Transparent;
+            m_OriginalForegroundColor = m_ForegroundColor;
+            m_OriginalBackgroundColor = m_BackgroundColor;
+            m_OriginalBlinking = m_Blinking;
+        }
+
+        private void UpdateIsModified()
+        {
+            DoPropertyChange(ref m_IsModified, "IsModified", DiffersFromOriginalState());
+        }
+
+        private bool DiffersFromOriginalState()
+        {
+            if (!m_Value.Equals(m_OriginalValue) || m_Text != m_OriginalText ||
+                m_Transparent != m_OriginalTransparent || m_Blinking != m_OriginalBlinking)
+            {
+                return true;
+            }
+
+            // The colors of a transparent row are replaced by system colors in GetStateMapping,
+            // so edits to them only count while the row is not transparent.
+            if (m_Transparent)
+            {
+                return false;
+            }
+
+            return !Equals(m_ForegroundColor, m_OriginalForegroundColor) ||
+                   !Equals(m_BackgroundColor, m_OriginalBackgroundColor);
+        }
+
         #endregion
     }
 }
